The clearing test also carries a long second scenario about downloads that are still running. If any early step fails, the checks on asking twice, clearing another chapter and clearing everything never run, and the test name does not say which behaviour broke. That scenario, the single failed page and the offline tap also look only at the screen, so wrong cache contents would pass. Please give the running-download behaviours their own tests, have all these cases check the stored pages too, and also cover retrying a failed chapter. No existing check should be lost.

The clearing test does two jobs. Its first session ends by asserting that all four cells show not loaded and that the cache is empty, which is what its name promises. It then goes on to a different subject: a download that is still running while it is asked for again, while another chapter is cleared, and while everything is cleared. That second half needs a session of its own to fill cells 2 and 3, a listener, an environment variable and a try/finally, none of which has to do with the plain clearing before it.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so a wrong icon after plain clearing hides every result about running downloads. Within the second half, a problem with asking for Cucina twice also hides whether clearing all cancels a download. The one test name covers all of it, so a failure says little before I read the line number.

The second gap is what the scenario looks at. After Esterni is cleared during Cucina's download, the present lines compare only the icons: not loaded, wheel, ok, not loaded. If the app redrew the cell but left Esterni's images on disk, those lines would still pass. The same holds after the held requests fail, and after clearing all cancels the download: icons and alert text are checked, the stored pages are not. Since clearing is about storage, I want both sides checked.

I considered only adding cache assertions to the existing test. That closes the second gap but makes the long test longer and leaves the first problem alone. Splitting it by copying the listener and proxy code into two tests is no better, because restoring http_proxy is exactly the kind of code that goes wrong when there are two copies. So the listener goes into a small disposable class, HeldRequests, nested in the test class, and each test holds it in a using block.

HeldRequests keeps what the present code does. It reads the previous http_proxy value before anything else, starts a loopback listener on a free port, and points the variable at it. Dispose stops the listener and puts the old value back, as the finally block does now. The order matters: the app session sits inside the held one, so the app is disposed first and the proxy is restored afterwards, as today. The session that fills the cache must run before the listener exists, or its own downloads would be held as well.

Released is the present lambda turned into a method. On each poll it closes every pending connection and then reports whether the info dialog shows. The lambda is declared as Func<string, bool>, and a method taking a string and returning a bool converts to that type, so WaitFor accepts held.Released directly. It has to keep draining on each poll and not just once, because a chapter has several pages and more connections may arrive after the first ones are closed.

Filling the cache is the other repeated step. The running-download scenario does it for cells 2 and 3, and the test that runs without the page server does it for the last cell. DownloadFirst takes cell numbers and downloads them one after the other in a fresh session, waiting after each until no wheel is left. For the test without the server I pass 3; its next assertion expects ok in the fourth position, so index 3 names the same chapter as the tap without a number.

The first new test keeps the sequence of taps but stops between the steps. It starts by asserting that cells 2 and 3 are ok, so a setup problem shows as a setup problem. After Cucina is asked for twice it expects a wheel on cell 1 with the other cells unchanged, and only then clears Esterni. Today the six taps go out in one Run call, and a wrong picture at the end does not tell which pair of taps caused it.

Take the moment just after Esterni is cleared, and suppose its files survived on disk. Under the present lines the icons read not loaded, wheel, ok, not loaded, the assertion holds and the test moves on. Under the new lines the cache is compared with Pages (9, 11), which is 9, 10 and 11; the stored list would also hold Esterni's pages and the test fails there. I take 9 to 11 as cell 2's pages because they sit between Cucina's and Esterni's; that is probably right, but the mapping deserves a check against the magazine data.

The existing scenario also covers something easy to lose in a split: after the failure alert is closed, cell 1 is downloaded again in the same session. I keep that in the first test as an explicit retry. The wheel must come back, the held requests fail once more, the same message shows and the cell returns to not loaded. The cache is compared again at the end, so two failures must leave cell 2's pages alone and add nothing.

The second new test is about clearing all. It fills only cell 2, since the point of that chapter is that its dialog offers clearing. Cucina starts, the wheel is asserted, and button2 in cell 2's dialog clears everything. All four cells must then show not loaded and the cache must be empty, although the cancelled requests still wait on the listener. A fresh download of cell 1 follows, which must show its wheel and end in the error alert.

The present comment says that only the fresh download ends in the alert, but the lines under it would also pass if the cancelled download raised an alert of its own. I close the alert and assert that none is left. That is not a complete proof, because an alert could still arrive later, but it catches one stacked behind the first without adding a fixed delay. A final cache check makes sure the cancelled requests stored nothing.

The two shorter cases get the same treatment. When page 4 is missing, three cells show ok, and the cache should hold 6 to 14 in one run; I look for that run as part of the list and do not compare the whole list. What the first chapter leaves behind depends on how the HTTP cache treats a 404 and on which of its other pages finished, and I do not want to fix either by accident. For the tap with the network off, the four cells must stay not loaded and the cache empty, so a download started behind the dialog no longer goes unnoticed.

The comment at the top of the file says that one other test points http_proxy at the silent listener. With two tests doing so it becomes false, so it changes too. Every text and icon check from the old scenario is still there in one of the tests. The price is one more app start with its setup session, which I accept for failures that name the behaviour that broke. The whole class still has to be run to confirm the stricter expectations against the app.

@@ -2,8 +2,8 @@
  * Drives the app with device commands to download and clear chapter pages, then checks two
  * results: the cells' download icons, parsed from the screen text, and the page images in the
  * app's disk cache, found by the page number inside each entry. Sessions start on a fresh install
- * unless keepData keeps the previous session's cache. One test stops the page server. Another
- * points http_proxy at a listener that never answers, to see failed and cancelled downloads.
+ * unless keepData keeps the previous session's cache. One test stops the page server. Two others
+ * point http_proxy at a listener that never answers, to see failed and cancelled downloads.
  */
 using System;
 using System.IO;
@@ -66,6 +66,52 @@
 		/// The info dialog ends a download of all pages, whether it succeeded or failed.
 		/// </summary>
 		static bool Alert (string screen) { return screen.Contains ("dialog ScInfoDialog"); }
+
+		/// <summary>
+		/// A session on a fresh install that downloads the chapters of the given cells, one after
+		/// the other, for a keepData session to start with.
+		/// </summary>
+		static void DownloadFirst (params int [] cells)
+		{
+			using (var app = AppRunner.Start ()) {
+				foreach (int cell in cells) {
+					app.Run ("tap downloadContainer " + cell, "tap button1");
+					app.WaitFor (Downloaded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the page requests of a session started while it is in use: http_proxy points at a
+		/// listener that answers none of them. Dispose puts the previous proxy back.
+		/// </summary>
+		sealed class HeldRequests : IDisposable
+		{
+			readonly TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
+			readonly string proxy = Environment.GetEnvironmentVariable ("http_proxy");
+
+			public HeldRequests ()
+			{
+				listener.Start ();
+				Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			}
+
+			/// <summary>
+			/// For WaitFor: on each poll, closes every pending connection so that the requests
+			/// held so far fail, and is true once the alert shows.
+			/// </summary>
+			public bool Released (string screen)
+			{
+				while (listener.Pending ()) listener.AcceptTcpClient ().Close ();
+				return Alert (screen);
+			}
+
+			public void Dispose ()
+			{
+				listener.Stop ();
+				Environment.SetEnvironmentVariable ("http_proxy", proxy);
+			}
+		}
 
 		[Fact]
 		public void DownloadThisChapterFetchesItsPagesWithProgressAndMarksTheCell ()
@@ -121,6 +167,8 @@
 					// Only the first cell stays not loaded, because the other three chapters
 					// finished despite the failure.
 					Assert.Equal (Cells (NotLoaded, "ok", "ok", "ok"), Icons (app.Screen));
+					// The cache holds every page of those three, magazine pages 6 to 14.
+					Assert.Contains (Pages (6, 14), CachedPages ());
 				}
 			} finally {
 				File.Move (page + ".away", page);
@@ -130,10 +178,7 @@
 		[Fact]
 		public void CachedChaptersShowDownloadedAndTheirPagesShowWithoutThePageServer ()
 		{
-			using (var app = AppRunner.Start ()) {
-				app.Run ("tap downloadContainer", "tap button1");
-				app.WaitFor (Downloaded);
-			}
+			DownloadFirst (3);
 			// The cache is kept and the page server is stopped. Only Esterni, the last cell
 			// downloaded in the first session, shows ok.
 			using (var app = AppRunner.Start (keepData: true, pageServer: false)) {
@@ -180,49 +225,67 @@
 				Assert.Equal (Cells (NotLoaded, NotLoaded, NotLoaded, NotLoaded), Icons (app.Screen));
 				Assert.Equal ("", CachedPages ());
 			}
+		}
+
+		[Fact]
+		public void ARunningDownloadOutlivesAskingAgainAndClearingAnotherChapterAndCanBeRetried ()
+		{
 			// A download running while it is asked for again, or while another chapter is cleared,
-			// goes on to its end; one cancelled by clearing all is over. Its page requests wait on
-			// a server that answers none, until released closes them and they fail.
-			using (var app = AppRunner.Start ()) {
-				// This session loads cells 2 and 3, so the keepData session below starts with both
-				// ok.
-				app.Run ("tap downloadContainer 2", "tap button1");
-				app.WaitFor (Downloaded);
-				app.Run ("tap downloadContainer", "tap button1");
-				app.WaitFor (Downloaded);
-			}
-			var held = new TcpListener (IPAddress.Loopback, 0);
-			held.Start ();
-			// On each poll, closes every pending connection so the held page requests fail, then
-			// waits for the alert.
-			Func<string, bool> released = s => { while (held.Pending ()) held.AcceptTcpClient ().Close (); return Alert (s); };
-			string proxy = Environment.GetEnvironmentVariable ("http_proxy");
-			// Accepts connections but never answers them. The previous proxy is restored in
-			// finally.
-			Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port);
-			try {
+			// goes on to its end. Its page requests are held until Released closes them and they
+			// fail. Cells 2 and 3 start out ok.
+			DownloadFirst (2, 3);
+			using (var held = new HeldRequests ()) {
 				using (var app = AppRunner.Start (keepData: true)) {
-					// Cucina is asked for twice, then Esterni is cleared while it downloads.
-					app.Run ("tap downloadContainer 1", "tap button1", "tap downloadContainer 1", "tap button1", "tap downloadContainer", "tap button1");
+					Assert.Equal (Cells (NotLoaded, NotLoaded, "ok", "ok"), Icons (app.Screen));
+					// Cucina is asked for twice.
+					app.Run ("tap downloadContainer 1", "tap button1", "tap downloadContainer 1", "tap button1");
+					Assert.Equal (Cells (NotLoaded, "wheel", "ok", "ok"), Icons (app.Screen));
+					// Esterni is cleared while Cucina downloads.
+					app.Run ("tap downloadContainer", "tap button1");
 					// Cell 1 is still downloading, cell 3 is cleared, and cell 2 is kept from the
 					// previous session.
 					Assert.Equal (Cells (NotLoaded, "wheel", "ok", NotLoaded), Icons (app.Screen));
-					app.WaitFor (released);
+					// Only the pages of cell 2 are left in the cache.
+					Assert.Equal (Pages (9, 11), CachedPages ());
+					app.WaitFor (held.Released);
 					Assert.Contains ("TextView \"Download non riuscito. Riprova.\"", app.Screen);
 					Assert.Equal (Cells (NotLoaded, NotLoaded, "ok", NotLoaded), Icons (app.Screen));
-					// A new download of cell 1 is started, and clear all, chosen in cell 2's
-					// dialog, cancels it.
-					app.Run ("tap closeButton", "tap downloadContainer 1", "tap button1", "tap downloadContainer 2", "tap button2");
+					// Cucina can be asked for again after the failure. It fails once more, and
+					// the cache stays as it was.
+					app.Run ("tap closeButton", "tap downloadContainer 1", "tap button1");
+					Assert.Equal (Cells (NotLoaded, "wheel", "ok", NotLoaded), Icons (app.Screen));
+					app.WaitFor (held.Released);
+					Assert.Contains ("TextView \"Download non riuscito. Riprova.\"", app.Screen);
+					Assert.Equal (Cells (NotLoaded, NotLoaded, "ok", NotLoaded), Icons (app.Screen));
+					Assert.Equal (Pages (9, 11), CachedPages ());
+				}
+			}
+		}
+
+		[Fact]
+		public void ClearAllCancelsARunningDownloadWhichShowsNoAlertOfItsOwn ()
+		{
+			// Cell 2 starts out ok, so its dialog offers clearing all.
+			DownloadFirst (2);
+			using (var held = new HeldRequests ()) {
+				using (var app = AppRunner.Start (keepData: true)) {
+					app.Run ("tap downloadContainer 1", "tap button1");
+					Assert.Equal (Cells (NotLoaded, "wheel", "ok", NotLoaded), Icons (app.Screen));
+					app.Run ("tap downloadContainer 2", "tap button2");
 					// No wheel is left, though the cancelled download's requests are still held.
 					Assert.Equal (Cells (NotLoaded, NotLoaded, NotLoaded, NotLoaded), Icons (app.Screen));
+					Assert.Equal ("", CachedPages ());
 					app.Run ("tap downloadContainer 1", "tap button1");
+					Assert.Equal (Cells (NotLoaded, "wheel", NotLoaded, NotLoaded), Icons (app.Screen));
 					// Only the fresh download of cell 1 ends in the error alert.
-					app.WaitFor (released);
+					app.WaitFor (held.Released);
 					Assert.Contains ("TextView \"Download non riuscito. Riprova.\"", app.Screen);
+					Assert.Equal (Cells (NotLoaded, NotLoaded, NotLoaded, NotLoaded), Icons (app.Screen));
+					// No second alert waits behind the first.
+					app.Run ("tap closeButton");
+					Assert.False (Alert (app.Screen));
+					Assert.Equal ("", CachedPages ());
 				}
-			} finally {
-				held.Stop ();
-				Environment.SetEnvironmentVariable ("http_proxy", proxy);
 			}
 		}
 
@@ -236,6 +299,9 @@
 				Assert.Contains ("dialog ScInfoDialog", app.Screen);
 				Assert.Contains ("TextView \"Nessuna connessione a internet.\"", app.Screen);
 				Assert.DoesNotContain ("ScAlertDialog", app.Screen);
+				// No download starts behind the alert.
+				Assert.Equal (Cells (NotLoaded, NotLoaded, NotLoaded, NotLoaded), Icons (app.Screen));
+				Assert.Equal ("", CachedPages ());
 			}
 		}
 	}
